The two token test buttons in the network section of the GM tool push the token's expiry earlier, and nothing in that section can undo it. After one press, a tester is stuck with a falsified expiry, and further presses push it back further. Testers need a way to put the expiry back from the same section and see how much test shift is still in effect. An expiry replaced since the last press must be left alone. The existing buttons keep their effect.

Both test methods write straight into TokenManager.Instance.ExpiresAt: VerifyTokenExpiryImminent takes 85400 off it and VerifyTokenExpirationBehavior takes 86400 off it. Neither keeps any trace of what it did, so the real expiry is lost the moment a button is pressed. The subtractions also add up, which makes it easy to end up far from the intended test state without a way back. The cause is simply that the tool alters live state and remembers nothing about it.

The smallest thing worth remembering is the total amount taken off. I could save the first ExpiresAt and write it back, but the total also gives the tester something useful to read, and undoing is then the mirror image of what the buttons already do. The total alone is not enough, though. The purpose of the first button is to provoke a refresh, and a successful refresh probably assigns a new ExpiresAt. Adding the old total to that fresh value would push the expiry beyond what the token really has, which is a worse falsification than the one being repaired.

So I also keep the value that the last press left behind. As long as ExpiresAt still equals it, the shift is pending; once it differs, something else has set the expiry and the shift counts as zero. The same check has to run before each new press, because a press after a refresh must start a new total and not continue the old one. That is why ShiftTokenExpiry asks for the pending amount first and only then moves the expiry. The remembered value is read back after the write, so it matches whatever the property actually holds.

Take an expiry of 1700086400. Today the refresh button gives 1700001000, a following press of the expiry button gives 1699914600, and there it stays. With the change those two presses give the same numbers, the pending shift reads 171800, and the new button returns the expiry to 1700086400. If instead the first press is followed by a renewal to 1700090000, the pending shift reads 0 and the new button does nothing, where a blind undo would have produced 1700175400.

The readout goes into the new button's own caption, since item texts here are already passed as lambdas and a separate label would only say the same thing next to it. Pressing restore with nothing pending returns before touching ExpiresAt, so it causes no needless write. The remembered value is a long with explicit casts; ExpiresAt is probably a whole-number timestamp, and that still has to be checked, because a fractional part would be ignored in the comparison. The shift lives only in this component, so a restart of the game forgets it. The header comment speaks of two buttons and has to mention the third.

A test should pin down that each existing method still lowers ExpiresAt by its own amount, that two presses followed by one restore give back the starting value, and that a second restore changes nothing. The case that matters most is a new expiry assigned between press and restore: it must survive the restore, and a later press and restore must return to that new value and not to the older one.

@@ -1,8 +1,8 @@
 /*
  * Adds a network section to the in-game GM tool. Init registers a separator, labels for connection
- * status, the logged-in uid, token expiry and token records, and two buttons that move
- * TokenManager.ExpiresAt earlier to test refresh and expiry. Label text is passed as lambdas, so
- * it is rebuilt whenever the tool calls them.
+ * status, the logged-in uid, token expiry and token records, two buttons that move
+ * TokenManager.ExpiresAt earlier to test refresh and expiry, and one that moves it back. Label
+ * text is passed as lambdas, so it is rebuilt whenever the tool calls them.
  */
 using PrivoVel.Common;
 using PrivoVel.Common.Base;
@@ -36,18 +36,46 @@
             }, null, "", ""));
             GMTool.Instance.AddItem(new GMToolItem(GMItemType.Button, () => "Token刷新测试", (s) => { VerifyTokenExpiryImminent(); }, "", ""));
             GMTool.Instance.AddItem(new GMToolItem(GMItemType.Button, () => "Token过期测试", (s) => { VerifyTokenExpirationBehavior(); }, "", ""));
+            GMTool.Instance.AddItem(new GMToolItem(GMItemType.Button, () => $"还原Token过期时间（当前偏移：{GetPendingExpiryShift()}）", (s) => { RestoreTokenExpiry(); }, "", ""));
         }
 
         public void VerifyTokenExpiryImminent()
         {
-            // The two buttons subtract 85400 and 86400 from ExpiresAt, 1000 apart, so this one
-            // leaves the expiry the later of the two.
-            TokenManager.Instance.ExpiresAt -= 85400;
+            // The two test buttons subtract 85400 and 86400 from ExpiresAt, 1000 apart, so this
+            // one leaves the expiry the later of the two.
+            ShiftTokenExpiry(85400);
         }
 
         public void VerifyTokenExpirationBehavior()
         {
-            TokenManager.Instance.ExpiresAt -= 86400;
+            ShiftTokenExpiry(86400);
+        }
+
+        public void RestoreTokenExpiry()
+        {
+            int pending = GetPendingExpiryShift();
+            if (pending == 0) return;
+            TokenManager.Instance.ExpiresAt += pending;
+            expiryShift = 0;
+        }
+
+        // Total taken off ExpiresAt by the test buttons, and the value the last press left behind.
+        private int expiryShift;
+        private long shiftedExpiresAt;
+
+        private void ShiftTokenExpiry(int amount)
+        {
+            // Must be read before ExpiresAt moves, or the earlier shift would look outdated.
+            int pending = GetPendingExpiryShift();
+            TokenManager.Instance.ExpiresAt -= amount;
+            expiryShift = pending + amount;
+            shiftedExpiresAt = (long)TokenManager.Instance.ExpiresAt;
+        }
+
+        private int GetPendingExpiryShift()
+        {
+            // A different value means the expiry was set anew since, so there is nothing to undo.
+            return (long)TokenManager.Instance.ExpiresAt == shiftedExpiresAt ? expiryShift : 0;
         }
     }
 }
